A prompt stays on screen until the player presses the button, the controller UI goes away or input leaves the controller, so a brief hint can linger indefinitely. Let designers give individual prompts a time limit in the inspector; prompts without one must behave as they do today.

The header comment names three ways a prompt hides by itself: the ConsumeHealthPot input, an inactive player UI controller object, and input leaving the controller. None of them depends on how long the prompt has been showing. The class has only static fields, so there is nothing to set per prompt either. A hint that matters for a few seconds therefore stays up for as long as the player ignores it.

I want a serialized number of seconds on each prompt, with zero meaning no limit. Zero is the default, so prompts already placed in scenes and prefabs skip the new check entirely. The count belongs in Update beside the existing controller check, and it ends in the same gameObject.SetActive(false) that check uses, so an expired prompt leaves by the same route as the others. A coroutine or Invoke would also work, but either would need its own restarting whenever the prompt is shown, and an Invoke its own cancelling whenever the prompt is hidden. I count unscaled time because these prompts probably appear over menus that may pause the game, where scaled time would stand still.

The count restarts in OnEnable, ahead of the branch on disableThroughInputTypeChange, so every showing gets the full limit. That matters because a prompt can be hidden behind a newer one and shown again later. SpellbookController also calls SetActive(true) on YIsDown.Active. If that prompt is hidden, it returns with a fresh count; if it is already showing, OnEnable does not run and the count carries on. The header comment needs the new reason added to its list.

Take a prompt left untouched with the controller UI active. Today it is still showing after 5 seconds and after 60. With a limit of 5 it hides on the first frame where its visible time reaches 5, and with 0 it still stays. If it is hidden after 3 seconds and shown again, it gets 5 more rather than 2. A play mode test should pin down those three cases, plus expiry while Time.timeScale is 0.

@@ -2,7 +2,8 @@
  * Uses a shared static list to keep at most one of these prompts visible. The newest enabled
  * prompt moves to the front, and the old front is hidden but kept in the list. Disabling the front
  * removes it and shows the next one. A prompt also hides on the ConsumeHealthPot input, when the
- * player UI controller object is inactive, or when input leaves the controller. Update copies the
+ * player UI controller object is inactive, when input leaves the controller, or when its optional
+ * time limit, counted afresh each time it is shown, runs out. Update copies the
  * front into Active.
  */
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     private static YIsDown placeholder = null;
     private static bool disableThroughInputTypeChange = false;
     public static YIsDown Active;
+
+    [SerializeField, Tooltip("Seconds this prompt stays visible before hiding itself. 0 means no limit.")]
+    private float hideAfterSeconds = 0f;
+    private float visibleSeconds = 0f;
+
     private void OnEnable()
     {
+        visibleSeconds = 0f;
+
         // The prompt just re-shown records itself as Active and hides again. The flag is cleared
         // only after SetActive(false) returns, and its OnDisable first re-shows the next front, so
         // hiding carries on down the list.
@@ -69,6 +77,16 @@
             gameObject.SetActive(false);
         }
 
+        // Unscaled time, so the limit also runs out while the game is paused.
+        if (hideAfterSeconds > 0f)
+        {
+            visibleSeconds += Time.unscaledDeltaTime;
+            if (visibleSeconds >= hideAfterSeconds)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
         if (!GameManager.Player.PlayerUI.Controller.gameObject.activeSelf)
         {
             gameObject.SetActive(false);
